On the import pane, codes are only compared with what is already in the database. Two XML files in the chosen folder that carry the same new code both start ticked with no remark, and they go to the import together under one code. If a user unticks "Assign new code" for a code that already exists, the confirmation only gives a count. Files that repeat a code within the folder should be flagged like existing ones, a selection that would import one code twice should be refused with the codes named, and the confirmation should list existing codes that are being kept.

The import side has one idea of a clash: a file's code matches a stored configuration. While the grid is being filled, a row that matches gets Include "N", "Assign new code" "Y" and a remark. Every other row gets Include "Y" and "Assign new code" "N". Nothing in that decision looks at the other files in the same folder, so two files can agree on a code that the database does not know yet and both pass as clean.

Import does not catch it later either. It walks the rows, skips those whose Include is not "Y", and builds a map from file path to the new-code flag. The code column is never read there. The paths are distinct, so the map is happy with two entries that will claim the same code, and the prompt only reports how many files are selected.

Take a folder with A.xml and B.xml, both with code "10", and a database without "10". Today both rows get Include "Y" and "Assign new code" "N", with no remark. Pressing Import asks about 2 configurations, and on yes ImportAll receives both paths with false. What happens next is decided in the controller; probably the second file overwrites the first or fails on the key. Neither is something the user has agreed to.

With the new behaviour, whichever file is listed first keeps Include "Y" and "Assign new code" "N". The other gets "N" and "Y" plus a remark that another file in the folder has the same code. That is the same treatment a stored clash gets, so the user meets one convention: an unticked row with a remark, ready to be imported under a new code if it is ticked.

To do this I keep a set of the codes met so far, created right after the rows are cleared, so each browse starts afresh. The stored check comes first and wins. A file whose code is in the database shows the existing remark even if another file repeats it, because that is the stronger reason and the text is already there. Only codes that are not stored enter the set.

Starting values alone are not enough, because the user can change both flags. In the example they can tick B.xml and untick its "Assign new code", which brings back exactly the bad selection. So Import has to judge the final state of the grid as well. I read the selected rows into small objects holding path, code and flag, group those that keep their own code, and refuse when any code occurs more than once. The status bar error names the codes, and the form stays open so the choice can be corrected.

Refusing is better here than asking. Two files under one code can never both end up as the user ticked them, so a yes would have no sensible meaning. I also don't want to switch "Assign new code" on silently for one of them, since the user may care which file keeps the code. If they untick A.xml and keep B.xml under its own code, only one row claims "10" and the import goes ahead.

A stored code that is kept is different. Updating an existing configuration from a file is a plausible wish, and the present code lets it through, so I leave it possible. What is missing is that the prompt says so. With a stored "20", one ticked file with code "20" and "Assign new code" unticked, the question today only carries the count 1. The new question has the same first sentence and then a line saying that "Assign new code" is not ticked for "20", which already exists in the database. I word it that way rather than promising an overwrite, because the controller's exact behaviour still has to be checked.

That check loads the stored configurations again when Import is pressed instead of relying on the remarks. A remark describes the moment of browsing, and another user may have added a configuration since then. It also says nothing about whether the user has changed the flag afterwards. It costs one more load per press of the button, and only after the selection has passed the earlier checks.

Files without a code need care. Two of them would count as equal if I compared blindly, and both would suddenly be flagged or refused. I don't know from here what the controller does with an empty code, so both new checks ignore empty codes and such files start as they do now. Comparison stays exact, with the same equality the stored check uses: "abc" and "ABC" count as different. If the database column ignores case, that is an existing gap that affects the stored check equally.

The list of codes in a message can get long when a whole folder is re-imported. I show at most ten and then an ellipsis, which keeps the dialog readable. The remark in the grid deliberately leaves out the other file's name: a path or file name can be long, the column probably has a limited length, and the code beside it already tells the user which rows belong together.

The new texts are plain English constants kept together in one place. The existing translated texts come from resources defined elsewhere, and adding keys there is a separate step. No new button or field is needed on the dialog, since the remark, the two flags, the status bar and the prompt already carry everything. Opening the dialog for either pane from the configuration form stays a call with the same pane constant.

What must not move is the ordinary path. With no usable row ticked, the same warning appears and there is no prompt. With distinct, unknown codes the question is the same text with the same count, and ImportAll still gets a dictionary from path to flag, built from rows with Include "Y" and a non-empty path. Declining still imports nothing and leaves the form open. One gap remains: a newly assigned code could in theory equal a code kept by another file in the same run. That depends on how the controller numbers configurations and has to be checked there.

Tests should pin down the grid after browsing: two files with "10" give one ticked row and one flagged row, three give one and two, and a stored code gives the old remark even when it is repeated. For Import, two kept "10" rows must produce the error with no prompt, while setting "Assign new code" on one of them lets both through. A kept stored code must appear in the question, and it must be absent once "Assign new code" is ticked. Two files with empty codes should behave as they do today.

@@ -3,7 +3,9 @@
  * database and XML files in a folder. OpenForm builds or reloads the form through DesignForm and
  * selects pane 1 (import) or 2 (export). On the export pane it also fills the grid from the stored
  * configurations, and it ends by calling Browse so a folder is chosen straight away. On the import
- * pane Browse fills the grid from the folder's XML files. EventItem routes button presses to
+ * pane Browse fills the grid from the folder's XML files and flags codes that are already taken,
+ * by the database or by another file. Import refuses a selection in which two files would keep
+ * the same code. EventItem routes button presses to
  * handlers that read the grid's Y/N Include flags and pass the selection to
  * DotNetCodeImportExportController.
  */
@@ -57,37 +59,41 @@
         #endregion
 
         /// <summary>
-        /// Builds a map from file path to its "Assign new code" flag, using rows whose Include is
-        /// exactly "Y" and whose path is not empty. Browse adds one row per path returned by
-        /// Directory.GetFiles, so the keys are distinct. With zero selections the user gets a
-        /// warning and no prompt. If the user declines the prompt, nothing is imported and the form
-        /// stays open.
+        /// Passes a map from file path to its "Assign new code" flag to the controller. Browse adds
+        /// one row per path returned by Directory.GetFiles, so the keys are distinct. With zero
+        /// selections the user gets a warning and no prompt. A selection in which several files
+        /// keep the same code is refused. If the user declines the prompt, nothing is imported and
+        /// the form stays open.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
-            B1DataTable dataTable = eventForm.DataTables[DataTable.Configurations.Uid];
-            Dictionary<string, bool> files = new Dictionary<string, bool>();
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                string include = dataTable.GetValueAsString(DataTable.Configurations.Columns.Include, i);
-                if(include != "Y")
-                    continue;
-                string file = dataTable.GetValueAsString(DataTable.Configurations.Columns.File, i);
-                bool assignNewCode = dataTable.GetValueAsString(DataTable.Configurations.Columns.AssignNewCode, i) == "Y";
-                if(!string.IsNullOrEmpty(file))
-                    files.Add(file, assignNewCode);
-            }
-            if (files.Count > 0)
-            {
-                if(Notification.Prompt(string.Format(SboTranslation.ImportSelectedXConfigurations, files.Count)))
-                {
-                    DotNetCodeImportExportController.ImportAll(files);
-                    Notification.StatusbarSuccess(SboTranslation.ImportComplete);
-                    eventForm.Close();
-                }
-            }
-            else
+            List<ImportRow> rows = GetSelectedImportRows(eventForm.DataTables[DataTable.Configurations.Uid]);
+            if (rows.Count == 0)
+            {
                 Notification.StatusbarWarning(Shared.LRF.Translation.NoConfigurationsSelected);
+                return;
+            }
+
+            // The user can change both flags after Browse, so the final selection is checked here.
+            List<string> repeatedCodes = GetRepeatedCodes(rows);
+            if (repeatedCodes.Count > 0)
+            {
+                Notification.StatusbarError(string.Format(ImportText.SameCodeSelected, JoinCodes(repeatedCodes)));
+                return;
+            }
+
+            // Keeping a code that is already stored is allowed, but the prompt has to say so.
+            string question = string.Format(SboTranslation.ImportSelectedXConfigurations, rows.Count);
+            List<string> storedCodes = GetStoredCodes(rows);
+            if (storedCodes.Count > 0)
+                question += Environment.NewLine + string.Format(ImportText.StoredCodesKept, JoinCodes(storedCodes));
+
+            if (Notification.Prompt(question))
+            {
+                DotNetCodeImportExportController.ImportAll(rows.ToDictionary(row => row.File, row => row.AssignNewCode));
+                Notification.StatusbarSuccess(SboTranslation.ImportComplete);
+                eventForm.Close();
+            }
         }
 
         /// <summary>
@@ -174,6 +180,8 @@
                         // Clearing the rows first means browsing again replaces the list instead
                         // of appending to it.
                         dataTable.Rows.Clear();
+                        // Codes of the files listed so far that are not in the database.
+                        HashSet<string> folderCodes = new HashSet<string>();
 
                         // Only XML files that the controller recognises as .NET code get a row.
                         // Each row is appended and then addressed by its new last index.
@@ -186,20 +194,22 @@
                             dataTable.SetValue(DataTable.Configurations.Columns.File, r, file);
                             dataTable.SetValue(DataTable.Configurations.Columns.Description, r, configuration.Description);
                             dataTable.SetValue(DataTable.Configurations.Columns.Code, r, configuration.Code);
-                            // A file whose code already exists in the database starts unticked,
-                            // with "Assign new code" ticked and a remark. Other files start ticked
-                            // and keep their own code.
-                            if (configurations.Any(x => x.Code == configuration.Code))
-                            {
-                                dataTable.SetValue(DataTable.Configurations.Columns.Include, r, "N");
-                                dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, r, "Y");
+                            // A file whose code already exists in the database, or was already
+                            // used by a file listed before it, starts unticked, with "Assign new
+                            // code" ticked and a remark. Other files start ticked and keep their
+                            // own code. Files without a code never count as repeated.
+                            bool alreadyStored = configurations.Any(x => x.Code == configuration.Code);
+                            bool repeatedInFolder = !alreadyStored
+                                && !string.IsNullOrEmpty(configuration.Code)
+                                && !folderCodes.Add(configuration.Code);
+                            bool codeTaken = alreadyStored || repeatedInFolder;
+
+                            dataTable.SetValue(DataTable.Configurations.Columns.Include, r, codeTaken ? "N" : "Y");
+                            dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, r, codeTaken ? "Y" : "N");
+                            if (alreadyStored)
                                 dataTable.SetValue(DataTable.Configurations.Columns.Remarks, r, Shared.LRF.Translation.ConfigurationWithThisCodeAlreadyExist);
-                            }
-                            else
-                            {
-                                dataTable.SetValue(DataTable.Configurations.Columns.Include, r, "Y");
-                                dataTable.SetValue(DataTable.Configurations.Columns.AssignNewCode, r, "N");
-                            }
+                            else if (repeatedInFolder)
+                                dataTable.SetValue(DataTable.Configurations.Columns.Remarks, r, ImportText.SameCodeInFolder);
                         }
 
                         eventForm.Grids[Grid.Configurations].AutoResizeColumns();
@@ -209,6 +219,62 @@
                         eventForm.UnFreeze();
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the rows whose Include is exactly "Y" and whose path is not empty.
+        /// </summary>
+        private static List<ImportRow> GetSelectedImportRows(B1DataTable dataTable)
+        {
+            List<ImportRow> rows = new List<ImportRow>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (dataTable.GetValueAsString(DataTable.Configurations.Columns.Include, i) != "Y")
+                    continue;
+                string file = dataTable.GetValueAsString(DataTable.Configurations.Columns.File, i);
+                if (string.IsNullOrEmpty(file))
+                    continue;
+                rows.Add(new ImportRow
+                {
+                    File = file,
+                    Code = dataTable.GetValueAsString(DataTable.Configurations.Columns.Code, i),
+                    AssignNewCode = dataTable.GetValueAsString(DataTable.Configurations.Columns.AssignNewCode, i) == "Y"
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Codes that more than one of the rows would keep, each listed once.
+        /// </summary>
+        private static List<string> GetRepeatedCodes(List<ImportRow> rows)
+        {
+            return rows.Where(row => row.KeepsOwnCode)
+                .GroupBy(row => row.Code)
+                .Where(sameCode => sameCode.Count() > 1)
+                .Select(sameCode => sameCode.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Codes that the rows would keep although the database already has them. The stored
+        /// configurations are loaded again, as they can have changed since Browse.
+        /// </summary>
+        private static List<string> GetStoredCodes(List<ImportRow> rows)
+        {
+            List<DotNetCode> configurations = DotNetCodeController.GetDotNotCode();
+            return rows.Where(row => row.KeepsOwnCode && configurations.Any(x => x.Code == row.Code))
+                .Select(row => row.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the codes for a message and cuts long lists short.
+        /// </summary>
+        private static string JoinCodes(List<string> codes)
+        {
+            string joined = string.Join(", ", codes.Take(ImportText.MaxCodes).ToArray());
+            return codes.Count > ImportText.MaxCodes ? joined + ", ..." : joined;
         }
 
         /// <summary>
@@ -319,6 +385,17 @@
 
         }
 
+        /// <summary>
+        /// Texts about clashing codes on the import pane, and how many codes a message lists.
+        /// </summary>
+        private struct ImportText
+        {
+            public const string SameCodeInFolder = "Another file in this folder has the same code";
+            public const string SameCodeSelected = "Several selected files would be imported with the same code: {0}";
+            public const string StoredCodesKept = "\"Assign new code\" is not ticked for these codes, which already exist in the database: {0}";
+            public const int MaxCodes = 10;
+        }
+
         private struct EditText
         {
             public const string Folder = "BOY_4";
@@ -344,6 +421,24 @@
             public const string FolderToImportFrom = "BOY_1";
             public const string FolderToExportTo = "BOY_2";
             public const string Configurations = "BOY_3";
+        }
+
+        /// <summary>
+        /// One ticked row of the import grid.
+        /// </summary>
+        private class ImportRow
+        {
+            public string File { get; set; }
+            public string Code { get; set; }
+            public bool AssignNewCode { get; set; }
+
+            /// <summary>
+            /// False for files without a code, because they have no code that could clash.
+            /// </summary>
+            public bool KeepsOwnCode
+            {
+                get { return !AssignNewCode && !string.IsNullOrEmpty(Code); }
+            }
         }
 
         private struct Userdatasource
